The adjutant carousel's index math assumes exactly five visible cards. The offsets 2 and 3 are written straight into the fill loop and into both step handlers. The wrap-around also fails for small adviser tables. With two adjutants and id 1 selected, stepping back hands the spare card id 0. The carousel should fill and refill its cards correctly for whatever number of cards the page holds and for any adviser count. Next and last should share one rotation rule, so the two directions cannot drift apart. The selection order and wrap-around behaviour should not change.

Today `Initial` fills each card in `_currentObjs` with `((startIndex + i - 2 + totalcount) % totalcount) + 1`. The constant 2 is the slot of the middle card in a five-card row. `OnNextEvent` resets `_readyObj` with `((startIndex + 3) % totalcount) + 1`. `OnLastEvent` uses `((startIndex - 3 + totalcount) % totalcount) + 1`. Both 3s are that same centre plus one. Only the comment in `Initial` says five cards, but the geometry is fixed in three places, each with its own copy of the wrapping arithmetic.

The wrapping is what actually breaks. It adds `totalcount` once and trusts that this makes the value non-negative before `%`. That holds only when the offset is no larger than the adviser count. In C# the `%` of a negative number stays negative. Take two adjutants with id 1 selected (index 0) and step back. `(0 - 3 + 2) % 2` is `-1`, so the spare card gets `Reset(0)`, an id that does not exist. The correct card is id 2. After the step the selection is index 1, and its left edge two places back wraps to index 1 again. The loop in `Initial` does not share that weakness once the card count grows past five, since its offset never drops below -2. More cards also mean the hard 2 no longer points at the middle, so the selected adjutant would not sit in the centre slot.

My plan is to take the geometry from the array itself. A `CenterSlot` property returns `_currentObjs.Length / 2`. A `WrapId(index, offset)` helper adds the offset, takes `%` by `SBSettings.Adviser.Count`, adds the count back if the result is negative, and returns the 1-based id. Because the helper corrects after the modulo instead of before it, any offset is safe, however large or negative.

`Initial` then gives card i the id `WrapId(startIndex, i - center)`. For five cards the centre is 2, so this matches the present arithmetic whenever that arithmetic was right. With 4 adjutants and startIndex 0 the cards still get 3, 4, 1, 2, 3. The random choice through `RandomEx.GetInt(0, totalcount - 1)` stays as it is. So does the write of `startIndex + 1` to `_createController.SelectAdjutantId`.

The two step handlers differ only in direction, so I fold them into one private `Step(int direction)`. `OnNextEvent` calls `Step(1)` and `OnLastEvent` calls `Step(-1)`, which keeps their overrides and names. Moving forward, the spare card must enter at the right edge of the new view. The right edge sits `Length - 1 - CenterSlot` places past the new selection, and the new selection is one past the old one. So the offset from the old index is `Length - CenterSlot`. Moving back, the left edge is `CenterSlot` places before the new selection, giving an offset of `-(CenterSlot + 1)` from the old index. For five cards these come to +3 and -3, the same constants as today. The new selection is `WrapId(startIndex, direction)`. That matches the current increment-and-reset-to-0 and decrement-and-reset-to-`totalcount - 1` exactly. The order of side effects stays as it is today: spare card reset, controller id, `UpdateInfo`, then the click sound.

I also considered keeping the two handlers and only swapping each formula for a call to the helper. That would still leave the offset rule written out twice, once per direction. It is the same duplication that let the five-card assumption spread into three places. A single `Step` with a direction keeps the edge calculation in one spot. I am also leaving `UpdateInfo` and the 7500 string offset alone, since they do not depend on the card layout.

Edge cases follow from the helper. With one adjutant every `WrapId` returns 1, the same as today. With two adjutants, stepping back from id 1 now gives the spare card id 2 and the selection id 2. Stepping forward from id 2 gives `WrapId(1, 3)`: 4 % 2 is 0, so the spare card is id 1 and the selection wraps to id 1. An even card count has no true middle. `Length / 2` then picks the right-hand of the two inner slots, and the edge offsets stay consistent with that choice. Whether the base class animation handles an even count is probably a separate question that still has to be checked. An empty `SBSettings.Adviser` would still divide by zero. That is no change from today, and this task does not address it.

Some of the explanations have to follow. The header comment mentions the spare card without saying where it goes. It will say the spare enters at the edge the carousel moves towards, and that offsets follow the visible card count. The comment in the fill loop currently says "two places before", which stops being true in general. The step comments move into `Step` and keep the worked numbers, now expressed through `WrapId`, so they can be checked against the old values.

A test should fix the five-card, four-adjutant case at ids 3, 4, 1, 2, 3 on `Initial` with startIndex 0. It should check that stepping forward from id 4 resets the spare card to 3 and selects 1. It should check that stepping back from id 1 resets it to 2 and selects 4. It should cover two adjutants stepping back from id 1, expecting spare 2 and selection 2, where today's code yields 0. It should also cover a seven-card row, expecting the selected id in slot 3 and a spare card offset of 4 in either direction.

Nothing outside this class has to change. `CreateController` still shows the page by its stage id, `CreateTop` still switches on it, and the public `OnNextStage` is untouched.

@@ -1,8 +1,8 @@
 /*
  * Adjutant carousel page. Initial picks a random adjutant and fills the visible cards around it.
  * Next and last steps rotate the selection through SBSettings.Adviser with wrap-around and reload
- * the spare card. Each change writes the 1-based id to the controller and refreshes the
- * description.
+ * the spare card at the edge the carousel moves towards. Card offsets follow the number of visible
+ * cards. Each change writes the 1-based id to the controller and refreshes the description.
  */
 using Engine.Datas;
 using HeavyDutyInspector;
@@ -25,16 +25,39 @@
         int totalcount = SBSettings.Adviser.Count;
         //格式化取得介面開始顯示左邊第幾個Index角色
         int startIndex = RandomEx.GetInt(0, totalcount - 1);
+        int center = CenterSlot;
         for (int i = 0; i < _currentObjs.Length; i++)
         {
-            // Card i shows the id two places before the selection plus i, wrapped into 1..count.
-            // With five cards, 4 adjutants and startIndex 0, the cards get ids 3, 4, 1, 2, 3, so
-            // the middle card is the selected id 1.
-            int n = ((startIndex + i - 2 + totalcount) % totalcount) + 1;
+            // Card i shows the id (i - center) places from the selection, wrapped into 1..count.
+            // With five cards (center 2), 4 adjutants and startIndex 0, the cards get ids 3, 4, 1, 2, 3,
+            // so the middle card is the selected id 1.
+            int n = WrapId(startIndex, i - center);
             _currentObjs[i].GetComponent<CreateAdjutantObj>().Reset(n);
         }
         _createController.SelectAdjutantId = startIndex + 1;
         UpdateInfo();
+    }
+
+    /// <summary>
+    /// 中間(選中)卡片在 _currentObjs 中的位置
+    /// </summary>
+    int CenterSlot
+    {
+        get { return _currentObjs.Length / 2; }
+    }
+
+    /// <summary>
+    /// 0-based index 加上 offset 後循環成 1-based 副手 id, offset 可為任意正負值
+    /// </summary>
+    int WrapId(int index, int offset)
+    {
+        int totalcount = SBSettings.Adviser.Count;
+        int n = (index + offset) % totalcount;
+        if (n < 0)
+        {
+            n += totalcount;
+        }
+        return n + 1;
     }
 
     void UpdateInfo()
@@ -50,39 +73,28 @@
 
     protected override void OnNextEvent()
     {
-        int startIndex = _createController.SelectAdjutantId - 1;
-        int totalcount = SBSettings.Adviser.Count;
-
-        // The spare card gets the id three places after the current one, which is the right edge
-        // after the step. With 4 adjutants and id 4 (index 3), it gets (3+3)%4+1 = 3.
-        int n = ((startIndex + 3) % totalcount) + 1;
-        _readyObj.GetComponent<CreateAdjutantObj>().Reset(n);
-
-        startIndex++;
-        if (startIndex >= totalcount)
-        {
-            startIndex = 0;
-        }
-        _createController.SelectAdjutantId = startIndex + 1;
-        UpdateInfo();
-        AudioManagerEx.Play(AudioID.Click1);
+        Step(1);
     }
 
     protected override void OnLastEvent()
     {
+        Step(-1);
+    }
+
+    /// <summary>
+    /// 向前(1)或向後(-1)轉動一格
+    /// </summary>
+    void Step(int direction)
+    {
         int startIndex = _createController.SelectAdjutantId - 1;
-        int totalcount = SBSettings.Adviser.Count;
 
-        // This mirrors the next step. Id 1 with 4 adjutants gives (0-3+4)%4+1 = 2, the left edge
-        // after stepping back to id 4.
-        int n = ((startIndex - 3 + totalcount) % totalcount) + 1;
-        _readyObj.GetComponent<CreateAdjutantObj>().Reset(n);
-        startIndex--;
-        if (startIndex < 0)
-        {
-            startIndex = totalcount - 1;
-        }
-        _createController.SelectAdjutantId = startIndex + 1;
+        // The spare card enters one place beyond the edge the carousel moves towards, measured from
+        // the current index. With five cards and 4 adjutants, id 4 forward gives WrapId(3, 3) = 3,
+        // the right edge after the step, and id 1 back gives WrapId(0, -3) = 2, the left edge.
+        int offset = direction > 0 ? _currentObjs.Length - CenterSlot : -(CenterSlot + 1);
+        _readyObj.GetComponent<CreateAdjutantObj>().Reset(WrapId(startIndex, offset));
+
+        _createController.SelectAdjutantId = WrapId(startIndex, direction);
         UpdateInfo();
         AudioManagerEx.Play(AudioID.Click1);
     }
